An incident's attachment collection can say whether it holds an attachment with a given ID, but it cannot hand that attachment over or say where it sits. The member called IndexOf goes the other way and takes a position. For attachments removed and awaiting deletion, callers get only a yes or no.

Callers should be able to get an attachment by ID, learn the position of an attachment or of an ID, and get the attachments awaiting deletion, one by ID or all together. A missing attachment should be an ordinary answer, not an error. Existing members must behave as they do today.

The collection already knows how to look for an attachment by ID, but it never shares what it finds. Contains(int) walks List, compares each ID and returns true or false. Remove(int) runs the same comparison over the collection, uses the attachment it finds, and returns nothing. ContainsDeleted(int) repeats the loop over deletedList. In all three the matching object is in hand for a moment and is then thrown away, so a caller who wants it has to write the loop again.

The name that looks like the answer is a trap. IndexOf(int) takes a position and returns the attachment there, and its own comment admits that the name misleads. Take a collection whose attachments have the IDs 12, 15 and 19, in that order. IndexOf(1) gives the attachment with ID 15. IndexOf(15), which someone holding an ID might well write, asks a three-item list for its sixteenth element and throws an out-of-range exception.

I can't repair that by changing what IndexOf does. It is public, it takes an int, and an ID is an int too, so a changed meaning would still compile everywhere and quietly return something else. So IndexOf keeps its body, its comment points to the right members, and the missing direction gets the name PositionOf. That name pairs naturally with IndexOf: what one returns, the other accepts.

PositionOf needs two forms because callers hold two different things. Given an attachment, it passes the question to List.IndexOf, which already answers -1 when nothing matches. Given an ID, it walks the positions from zero and returns the first whose attachment has that ID, or -1. With the IDs 12, 15 and 19, PositionOf(15) gives 1 and PositionOf(99) gives -1.

FindByID returns the attachment itself, or null when no attachment has the ID. I prefer null to an exception because the existing members already treat an unknown ID as normal: Contains(int) answers false and Remove(int) does nothing. For the same three attachments, FindByID(15) returns the second one and FindByID(99) returns null.

The attachments awaiting deletion need their own way in. The comment in ContainsDeleted says it looks only among attachments removed and waiting to be deleted, so the two groups are already kept apart, and one lookup over both would blur that. A caller could receive an attachment that is about to disappear and not know it. FindByID therefore searches only List and FindDeletedByID only deletedList, each with null for no match.

A lookup by ID is not enough for a screen that wants to show what saving will delete, since it would have to know the IDs beforehand. GetDeletedAttachments returns all of them as a typed array. I return a copy rather than deletedList itself, because a caller who could add to or clear that list could change what the save deletes. The array is a snapshot of membership: its elements are the same objects, but altering the array leaves the collection alone. With nothing awaiting deletion it is empty, not null.

With the lookups in place, the old loops can go. Both ID lookups share one private method that takes any enumerable and an ID and returns the first match or null. Contains(int) and ContainsDeleted(int) become a null test on the matching lookup. I ask only for IEnumerable because the present code does no more than enumerate deletedList. That type, and the ArrayList used to build the array, need System.Collections to be imported.

Remove(int) deserves the most care. Today it removes the attachment while the foreach is still open and is safe only because it breaks out at once. The new body finishes the search first and then calls the same Remove overload with the attachment it found. Removing 15 from 12, 15 and 19 leaves 12 and 19 either way, and removing 99 changes nothing either way. It searches List where it used to enumerate the collection itself; for a collection of this kind those are probably the same sequence, and a test on removal by ID would confirm it.

Duplicate IDs are the edge case to settle. New attachments that have not been saved probably share a default ID, so an ID need not pick out a single one. Remove(int) already takes the first match, and its comment says so. FindByID and PositionOf(int) follow the same rule, so the attachment found is the one Remove(int) would act on. A caller with an unsaved attachment in hand is better served by the PositionOf form that takes the attachment, which depends on equality instead.

A position is also short-lived. It is true for the current order of the list, and sorting the collection or removing an earlier attachment can make it stale. In the example, 19 is at position 2 until 15 is removed, and at position 1 afterwards. The comment on PositionOf(int) says this. The object returned by FindByID does not go stale in that way, which is another reason to offer both.

The comments on the two ContainsDeleted members need mending as well. Their summaries say that they check whether an attachment is contained within the collection, which is what Contains does, and the one taking an attachment promises a match on ID although its code calls Equals. With lookups for both groups side by side, that wording would send readers to the wrong one. Its loop is right and stays as it is.

Nothing that existing callers use changes shape. Incident creates and fetches the collection through its factory methods, an attachment removes itself by passing itself to Remove, and the upload service calls AddNewAttachment. None of those members changes, and Contains(int), Remove(int) and both ContainsDeleted forms keep their signatures and results.

Tests should use a small collection with known IDs and pin down a first, a middle, a last and an unknown ID for both PositionOf(int) and FindByID, plus a repeated ID where the first match wins. They should check that IndexOf applied to a found position gives the same object as FindByID. After a removal by ID, FindByID should give null and FindDeletedByID should give the removed attachment. GetDeletedAttachments should contain it too, and clearing an element of that array should leave ContainsDeleted still answering true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using CSLA;
@@ -17,11 +18,51 @@
     {
         /// <summary>
         /// Despite its name this returns the attachment at the given position, not the position of
-        /// an item.
+        /// an item. See PositionOf for the position of an item and FindByID for looking one up by
+        /// its ID.
         /// </summary>
         public IncidentAttachment IndexOf(int index)
         {
             return List[index] as IncidentAttachment;
+        }
+
+        /// <summary>
+        /// Finds the position of an <see cref="IncidentAttachment"/> object in the collection.
+        /// </summary>
+        /// <param name="item">The <see cref="IncidentAttachment"/> to look for.</param>
+        /// <returns>The position, as taken by IndexOf, or -1 if the item is not there.</returns>
+        public int PositionOf(IncidentAttachment item)
+        {
+            return List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Finds the position of the first <see cref="IncidentAttachment"/> object with an ID.
+        /// </summary>
+        /// <param name="ID">The ID of the <see cref="IncidentAttachment"/> to look for.</param>
+        /// <returns>The position, as taken by IndexOf, or -1 if no item has ID.</returns>
+        /// <remarks>
+        /// Sorting the collection or removing an item can make the position out of date.
+        /// </remarks>
+        public int PositionOf(int ID)
+        {
+            for (int position = 0; position < List.Count; position++)
+                if (IndexOf(position).ID.Equals(ID))
+                    return position;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds an <see cref="IncidentAttachment"/> object in the collection by its ID.
+        /// </summary>
+        /// <param name="ID">The ID of the <see cref="IncidentAttachment"/> to look for.</param>
+        /// <returns>The first item with ID, or null if there is none.</returns>
+        /// <remarks>
+        /// Attachments waiting to be deleted are not searched; see FindDeletedByID for those.
+        /// </remarks>
+        public IncidentAttachment FindByID(int ID)
+        {
+            return FindFirst(List, ID);
         }
 
         /// <summary>
@@ -65,14 +106,9 @@
         public void Remove(int ID)
         {
             // Only the first attachment with that ID is removed; an unknown ID does nothing.
-            foreach (IncidentAttachment incidentAttachment in this)
-            {
-                if (incidentAttachment.ID.Equals(ID))
-                {
-                    Remove(incidentAttachment);
-                    break;
-                }
-            }
+            IncidentAttachment incidentAttachment = FindByID(ID);
+            if (incidentAttachment != null)
+                Remove(incidentAttachment);
         }
 
         /// <summary>
@@ -82,18 +118,16 @@
         /// <returns>True one of the items has ID.</returns>
         public bool Contains(int ID)
         {
-            foreach (IncidentAttachment incidentAttachment in List)
-                if (incidentAttachment.ID.Equals(ID))
-                    return true;
-            return false;
-
-        }
-
-        /// <summary>
-        /// Checks if an <see cref="IncidentAttachment"/> object is contained within the collection.
+            return FindByID(ID) != null;
+        }
+
+        /// <summary>
+        /// Checks if an <see cref="IncidentAttachment"/> object was removed from the collection and
+        /// is waiting to be deleted.
         /// </summary>
         /// <param name="item">The <see cref="IncidentAttachment"/>  to check.</param>
-        /// <returns>True one of the items has the same ID as the passed <see cref="IncidentAttachment"/>.</returns>
+        /// <returns>True if one of the removed items equals the passed
+        /// <see cref="IncidentAttachment"/>.</returns>
         public bool ContainsDeleted(IncidentAttachment item)
         {
             // Looks only among attachments removed and waiting to be deleted when the incident is
@@ -105,16 +139,42 @@
         }
 
         /// <summary>
-        /// Checks if an <see cref="IncidentAttachment"/> object is contained within the collection.
+        /// Checks if an <see cref="IncidentAttachment"/> object was removed from the collection and
+        /// is waiting to be deleted.
         /// </summary>
         /// <param name="ID">The ID of the <see cref="IncidentAttachment"/>  to check.</param>
-        /// <returns>True one of the items has ID.</returns>
+        /// <returns>True if one of the removed items has ID.</returns>
         public bool ContainsDeleted(int ID)
         {
+            return FindDeletedByID(ID) != null;
+        }
+
+        /// <summary>
+        /// Finds an <see cref="IncidentAttachment"/> object waiting to be deleted by its ID.
+        /// </summary>
+        /// <param name="ID">The ID of the <see cref="IncidentAttachment"/> to look for.</param>
+        /// <returns>The first removed item with ID, or null if there is none.</returns>
+        /// <remarks>
+        /// Finding the attachment does not put it back into the collection.
+        /// </remarks>
+        public IncidentAttachment FindDeletedByID(int ID)
+        {
+            return FindFirst(deletedList, ID);
+        }
+
+        /// <summary>
+        /// Gets all <see cref="IncidentAttachment"/> objects that are waiting to be deleted.
+        /// </summary>
+        /// <returns>The removed items, or an empty array if there are none.</returns>
+        /// <remarks>
+        /// The array is a copy; changing it does not change what will be deleted.
+        /// </remarks>
+        public IncidentAttachment[] GetDeletedAttachments()
+        {
+            ArrayList deletedAttachments = new ArrayList();
             foreach (IncidentAttachment incidentAttachment in deletedList)
-                if (incidentAttachment.ID.Equals(ID))
-                    return true;
-            return false;
+                deletedAttachments.Add(incidentAttachment);
+            return (IncidentAttachment[])deletedAttachments.ToArray(typeof(IncidentAttachment));
         }
 
         #region Construction and Initialisation
@@ -224,6 +284,22 @@
             Add(incidentAttachment);
             return incidentAttachment;
         }
+
+        /// <summary>
+        /// Finds the first attachment with an ID. Shared by the lookups in the collection and
+        /// those among the attachments waiting to be deleted.
+        /// </summary>
+        /// <param name="attachments">The attachments to search.</param>
+        /// <param name="ID">The ID of the <see cref="IncidentAttachment"/> to look for.</param>
+        /// <returns>The first attachment with ID, or null if there is none.</returns>
+        private static IncidentAttachment FindFirst(IEnumerable attachments, int ID)
+        {
+            // New attachments may share an ID, so the first match wins, as in Remove.
+            foreach (IncidentAttachment incidentAttachment in attachments)
+                if (incidentAttachment.ID.Equals(ID))
+                    return incidentAttachment;
+            return null;
+        }
         #endregion //BusinessObjectSpecific
 
         #region CSLA Requirements
